On the quick login offer, a second tap on Continue starts set up again while the first is still running, and Skip can dismiss the offer halfway through. Until set up ends, further taps on either should do nothing, so one offer gives one outcome.

Both ContinueCommand and CancelCommand hand an async lambda to Command, and each lambda goes straight into its try block. Nothing records that set up has started, so neither command knows about the other or about an earlier run of itself. Set up covers a device status check, a biometric result and the issuing of credentials, as its comment says. It therefore probably spends noticeable time awaiting, and the buttons can still be tapped during that time.

I add one boolean, _isSettingUp, to the view model. Continue returns at once if it is true, and otherwise sets it before entering the try. A finally after the existing catch clears it, so every way out resets it, including early returns and logged exceptions. Skip only reads it. Passing a canExecute delegate would look natural, but both properties build a new Command on every read, so there is no shared instance on which to raise a change notification. A field on the view model avoids that, because the view creates a single BiometricEnrolmentViewModel and binds to it. Taps should arrive on the UI thread and the awaits should probably resume there, so I see no need for a lock.

Take two quick taps on Continue. At present both reach the status check and run set up side by side. With the flag, the first tap finds false and sets it to true, and the second finds true and returns. If Continue is followed by Skip before set up ends, Skip currently goes on to its own logic and set up carries on behind it. Now Skip returns before touching anything. A Skip with no set up running finds false and behaves as it does today.

The cost is that Skip stays inert for as long as set up is pending, so the biometric call has to complete even when the user dismisses it; that still needs checking on each platform. Tests should hold set up open, tap Continue again and then Skip, and expect one run and no result from Skip. They should also confirm that both commands respond again after set up ends, whether normally or through an exception.

@@ -23,6 +23,7 @@
         private readonly BiometricEnrolmentType _type;
         private readonly string _source;
         private readonly TaskCompletionSource<bool> _taskCompletionSource;
+        private bool _isSettingUp;
         #endregion
 
         #region Constructor
@@ -38,10 +39,16 @@
         /// <summary>
         /// Sets up quick login: a device status or biometric result that does not allow it, or a
         /// failure while issuing the credentials, shows the enrolment error screen; success shows
-        /// the success screen.
+        /// the success screen. Does nothing while an earlier set up is still running.
         /// </summary>
         public ICommand ContinueCommand => new Command(async () =>
         {
+            if (_isSettingUp)
+            {
+                return;
+            }
+
+            _isSettingUp = true;
             try
             {
                 var status = ServiceUtilities.Biometric.Status;
@@ -84,15 +91,24 @@
             {
                 ServiceUtilities.Logging.LogError(exception);
             }
+            finally
+            {
+                _isSettingUp = false;
+            }
         });
 
         /// <summary>
         /// Skips set up: skipping the first offer leaves one more offer for the next login, skipping
         /// that one stops the offers. The login itself has succeeded, so the result is whether a
-        /// token is held.
+        /// token is held. Does nothing while set up is still running.
         /// </summary>
         public ICommand CancelCommand => new Command(async () =>
         {
+            if (_isSettingUp)
+            {
+                return;
+            }
+
             try
             {
                 if (_type != BiometricEnrolmentType.Settings)
